A DragZoomControl that is restored from its serialized form still renders its JavaScript constructor call, but the page never requests the script that defines it, so the call can fail in the browser. Restoring a control should register the script resource just as constructing one does.

The script resource is registered only through the constructors, as the header comment says: the default one does it and the parameterized one chains to it. The class is serializable, though, and the runtime's formatters rebuild an object without running any constructor. An instance that is saved on one request and restored on another therefore comes back with its options but never reaches AddJavascriptFileResource, while ToString still produces the constructor call for the browser.

Take a control built with new: GMapHelper.AddJavascriptFileResource receives JavascriptFileKey, normally dragzoom_packed, and the rendered call has its definition. Take the same control after a serialize and deserialize round trip in a later request: today nothing is registered for it, so unless something else on the page asks for dragzoom_packed, the call refers to an undefined function. With a deserialization callback, the restored control passes the current JavascriptFileKey to the helper, exactly as a new one would.

I could register from ToString instead, but that gives a text conversion a side effect, and it may come too late if the page's script resources are already written by then. A callback marked OnDeserialized runs when the object comes back, which is the closest match to construction time. It can stay private and reuse the existing static method, so the public surface does not grow. The only other needs are the System.Runtime.Serialization import and a header comment that mentions the third route to registration.

One consequence for callers is that deserializing now calls the helper, so code that restores a control outside a web request meets whatever the helper does there, as constructing one already does. The helper probably tolerates a repeated key, since two controls on one page already register twice, but that is worth checking. A test should round-trip a control in a fresh request and assert that the resource is requested. The existing check that Controls.aspx renders "function DragZoomControl(" should keep passing, because the constructor route stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Holds the three option objects of a drag-to-zoom map control and renders them as a JavaScript
  * constructor call. Both constructors register the dragzoom_packed script resource. The
- * parameterized one does so by chaining to the default one before it assigns its arguments.
+ * parameterized one does so by chaining to the default one before it assigns its arguments. The
+ * class is serializable and no constructor runs when an instance is restored, so a deserialization
+ * callback registers the resource in that case.
  */
 using System;
+using System.Runtime.Serialization;
 using Subgurim.Web;
 using Subgurim.Helpers;
 
@@ -60,6 +63,17 @@
             GMapHelper.AddJavascriptFileResource(JavascriptFileKey);
         }
 
+        /// <summary>
+        /// Formatters restore an instance without running a constructor, so the script resource is
+        /// registered here for the request in which the control is restored. Without it the
+        /// rendered constructor call could refer to a function that the page never loads.
+        /// </summary>
+        [OnDeserialized()]
+        private void RegisterResourceOnDeserialized(StreamingContext context)
+        {
+            AddJavascriptFileResource();
+        }
+
         public override string ToString()
         {
             MethodAttributesCollection mac = new MethodAttributesCollection();
